The level-up panel has fields for flips, completion time, checkpoints, level score and total score, but a win never fills them. Nothing in the win sequence calls the score method, and three of the five texts are never written at all. The flip and checkpoint counters are static, so they also carry over from earlier levels. When a level is won, the panel should show this level's results: flips, how long the level took, checkpoints reached, the level score and the player's cash. The level score should count up briefly from zero, and designers should be able to tune or turn off that count-up.

When the last enemy dies, Update calls LevelUp. LevelUp plays the win clip, stops the clock and invokes PostLevelUp three seconds later. PostLevelUp rates the remaining time into stars and shows the level-up panel through PanelActivation, and it stops there. The class declares currentFlipsTxt, completeTimeTxt, earnedCheckPointsTxt, levelScoreTxt and totalScoreTxt under the "Level Up Texts" header. Only levelScoreTxt and totalScoreTxt are ever assigned, and only inside SetLevelUpText. Nothing in the win path calls that method, so unless a button somewhere probably does, the panel shows whatever placeholder text the designer left in the prefab. The flip, time and checkpoint fields are never written by anything.

A second cause sits in the counters. flipCounter and checkPointCounter are public statics, and a static outlives scene loads. Init already resets isCheckPoint for exactly that reason, and the comment on the isCheckPoint field says so. It leaves the two counters alone, though, so a player who restarts or moves on would see flips and checkpoints from every earlier level added together. A per-level summary only means something if both counters start at zero each time Init runs, next to the existing isCheckPoint reset. Other scripts probably increment these counters during play. Resetting them in Awake, before any gameplay, should not interfere with that.

Completion time is the third missing piece. The class only tracks time as seconds left. LevelUp is the one moment where the clock stops for a win, and its comment already says that stopping there freezes the time left. I record the elapsed time at that point as TotalTime minus time, in a private float next to time. I clamp it between zero and TotalTime. One case needs the clamp: the clock runs out and LevelFailed fires, then a late enemy death still trips the win check. In that case time can sit a fraction below zero, and the raw difference would exceed the level's total.

To display that duration I want the same mm:ss format the HUD clock uses. Update builds it inline from the integer cast of time divided by 60 and modulo 60. I move that expression into a small private FormatTime helper and have both Update and the summary call it. Update's output is unchanged. For 125.7 seconds left it still casts to 125 and shows "02:05", so the existing example comment stays true. The other option is to copy the expression into SetLevelUpText, but then the two clocks could drift apart the next time someone touches the format.

SetLevelUpText becomes the single place that fills the panel. It sets currentFlipsTxt to the flip count, completeTimeTxt to the formatted completion time, earnedCheckPointsTxt to checkPointCounter, and totalScoreTxt to the cash funds, as today. The level score keeps its present formula of flips times 100, so the comment on flipCounter about 100 points per flip stays accurate. I only add to it that Init now resets the counter. The method stays public with the same signature, so any existing binding to it keeps working.

The count-up is the small option the task asks for. A new public float, scoreCountUpTime, sits with the level-up texts. It has a Range of 0 to 3 and defaults to 1 second. When it is above zero, SetLevelUpText starts a coroutine that interpolates the displayed score from 0 to the target and finishes by writing the exact target. When it is zero, the text is set at once, which matches today's behaviour for anyone who wants it.

The coroutine advances on Time.unscaledDeltaTime and yields null rather than WaitForSeconds. The class sets Time.timeScale to 0 in LevelPause, UnlockAll and RemoveAds. A scaled wait would stall if one of those panels happened to open while the score was still counting, and the number would freeze halfway. Unscaled frame time keeps the animation honest. Mathf.Lerp clamps its parameter, so the last loop iteration cannot overshoot even if elapsed passes scoreCountUpTime on a long frame.

Re-entry needs a guard. If SetLevelUpText is called twice, perhaps once from PostLevelUp and again from a UI button, two coroutines would write the same text in turn. I keep the running coroutine in a private Coroutine field and stop it before starting a new one. I could have used StopCoroutine by method name, but a held handle avoids another string lookup in a class that already depends on Invoke by name.

PostLevelUp then calls SetLevelUpText right after PanelActivation shows the level-up panel. I place it after activation for readability. The coroutine runs on the manager, not on the panel, so the order does not matter for execution. I extend the comment there so it no longer says the method only shows the panel.

Take one example. TotalTime is 120, the last enemy dies with 100 seconds left, and the player made 7 flips and reached 2 checkpoints. Under the present lines the panel's texts stay at their prefab defaults. If flipCounter had been left at 5 by a previous level and SetLevelUpText were somehow called, the score would read 1200. Under the new lines Init starts both counters at 0, so the summary shows flips 7, time "00:20", checkpoints 2, and a score that climbs from 0 through about 350 at half a second to 700 at one second. The star rating is unchanged at 83.3 percent, Best with three stars.

Now a level with no enemies. Update wins it on the first frame before OK is pressed. time still equals TotalTime, so the completion time is 0 and shows "00:00". With 0 flips the score target is 0 and the count-up just writes 0 each frame. The same holds if scoreCountUpTime is set to 0, where the score text is set once.

Other things stay as they are. The star bands, the status enum, Next's mapping from status to LevelCompleted, and the audio clips are untouched. PanelActivation's thirteen flags are unchanged, and the clock's formatting is identical. Callers that read instance.PanelButtons, set isCheckPoint, increment enemyDeadCount or call ReviveSession are unaffected. Reflection over the public fields will see one extra float, scoreCountUpTime.

A test should pin down several things. After a reload, Init leaves flipCounter and checkPointCounter at zero. A win with a known remaining time puts the matching mm:ss string in completeTimeTxt. After scoreCountUpTime of unscaled time, levelScoreTxt holds exactly flips times 100. With time scale forced to 0 mid-count, the score still reaches its target. Calling SetLevelUpText twice in a row ends with one correct value rather than flickering between two runs.

One thing I leave alone is SetStars never turning star images off. A fresh scene load resets them, and it is outside this summary's purpose.

@@ -53,6 +53,15 @@
     /// Seconds left, which count down only while isTimeRunnig is true.
     /// </summary>
     float time;
+    /// <summary>
+    /// Seconds the level took, recorded by LevelUp when the clock stops for a win; the level-up
+    /// panel shows it.
+    /// </summary>
+    float completeTime;
+    /// <summary>
+    /// Checkpoints reached in this level; Init resets it, since a static value outlives scene
+    /// loads, and SetLevelUpText shows it on the level-up panel.
+    /// </summary>
     public static int checkPointCounter = 0;
     /// <summary>
     /// Off after Init. OK, Resume and WatchVideoToRevive turn it on; pause, settings, revive, win
@@ -85,6 +94,16 @@
     public TextMeshProUGUI earnedCheckPointsTxt;
     public TextMeshProUGUI levelScoreTxt;
     public TextMeshProUGUI totalScoreTxt;
+    /// <summary>
+    /// Seconds of unscaled time over which the level score counts up from zero on the level-up
+    /// panel; 0 shows the final score at once.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float scoreCountUpTime = 1f;
+    /// <summary>
+    /// The running count-up, kept so a second SetLevelUpText call stops it before starting again.
+    /// </summary>
+    private Coroutine scoreCountUp;
     public PlayerData[] playerData;
     public GameObject [] Player;
     /// <summary>
@@ -121,7 +140,7 @@
     /// </summary>
     internal int enemyDeadCount = 0;
     /// <summary>
-    /// Each flip is worth 100 points in SetLevelUpText.
+    /// Each flip is worth 100 points in SetLevelUpText; Init resets it for each level.
     /// </summary>
     public static int flipCounter = 0;
     public GameObject mRCCCamera,MainCamera;
@@ -219,7 +238,7 @@
             time -= Time.deltaTime;
             // Example: time 125.7 casts to 125, which is 2 minutes and 5 seconds and shows as
             // 02:05.
-            timeText.text = ((int)time / 60).ToString("00") + ":" + ((int)time % 60).ToString("00");
+            timeText.text = FormatTime(time);
         }
         if (isReviveTimeRunnig)
         {
@@ -269,6 +288,9 @@
         PanelActivation(false, false, false,false, false, false, false, false,false,false,false,true,false);
         StartCoroutine(InstructionRunner());
         isCheckPoint = false;
+        // Flips and checkpoints are static as well, so the level-up summary starts from zero.
+        flipCounter = 0;
+        checkPointCounter = 0;
         SpawnEnemies();
         totalEnemyText.text = playerData[LevelId].Enemies.Length.ToString();
     }
@@ -325,6 +347,9 @@
         transform.parent.GetComponent<AudioSource>().loop = false;
         // Stopping the clock here freezes the time left, which PostLevelUp then rates.
         isTimeRunnig = false;
+        // The time taken is clamped, since a late win after the clock ran out can leave time just
+        // below zero.
+        completeTime = Mathf.Clamp(playerData[LevelId].TotalTime - time, 0, playerData[LevelId].TotalTime);
         // Invoke finds PostLevelUp by name after 3 seconds of scaled time, so renaming the method
         // breaks this without an error.
         Invoke("PostLevelUp", 3);
@@ -357,8 +382,10 @@
 
         isTimeRunnig = false;
         nativePnl.SetActive(true);
-        // Shows only the level-up panel and hides the pause, store and setting buttons.
+        // Shows only the level-up panel and hides the pause, store and setting buttons, then fills
+        // the panel with this level's results.
         PanelActivation(true, false, false, false, false, false, false, false, false, false, false, false, false);
+        SetLevelUpText();
 
     }
 
@@ -382,10 +409,56 @@
         }
     }
 
+    /// <summary>
+    /// Fills the level-up panel with this level's flips, completion time, checkpoints and score,
+    /// and the player's total cash; the score counts up over scoreCountUpTime.
+    /// </summary>
     public void SetLevelUpText()
     {
-        levelScoreTxt.text = (flipCounter * 100).ToString();
+        int levelScore = flipCounter * 100;
+        currentFlipsTxt.text = flipCounter.ToString();
+        completeTimeTxt.text = FormatTime(completeTime);
+        earnedCheckPointsTxt.text = checkPointCounter.ToString();
         totalScoreTxt.text = DBManager.GetFunds("cash").ToString();
+
+        if (scoreCountUp != null)
+        {
+            StopCoroutine(scoreCountUp);
+            scoreCountUp = null;
+        }
+        if (scoreCountUpTime > 0)
+        {
+            scoreCountUp = StartCoroutine(CountUpScore(levelScore));
+        }
+        else
+        {
+            levelScoreTxt.text = levelScore.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Raises the shown level score from 0 to target over scoreCountUpTime; unscaled time keeps it
+    /// moving while a panel holds time scale at 0.
+    /// </summary>
+    IEnumerator CountUpScore(int target)
+    {
+        float elapsed = 0;
+        while (elapsed < scoreCountUpTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            levelScoreTxt.text = Mathf.RoundToInt(Mathf.Lerp(0, target, elapsed / scoreCountUpTime)).ToString();
+            yield return null;
+        }
+        levelScoreTxt.text = target.ToString();
+        scoreCountUp = null;
+    }
+
+    /// <summary>
+    /// Shows seconds as minutes and seconds; 125.7 shows as 02:05.
+    /// </summary>
+    string FormatTime(float seconds)
+    {
+        return ((int)seconds / 60).ToString("00") + ":" + ((int)seconds % 60).ToString("00");
     }
 
     /// <summary>
